Stage changes on the friends leaderboard can only be made by swiping with a finger. The drag detector already has handling for the left mouse button, but nothing ever runs it, so in the editor or on a desktop machine without a touch screen the swipe cannot be used or checked. Please make a left-button drag work as a swipe, as an option that is off unless someone switches it on. Holding the mouse still or nudging it slightly must neither change the stage nor spoil the press. Touch must behave as it does today and take precedence over the mouse.

DragCtrlor4FTL has two input paths, but only one is alive. Update declares a local isMouse that is always false, tests it next to Input.touchCount, and calls actionTouch when a finger is down. There is no branch that calls actionMouse, so everything in that method is dead. With no touch screen, touchCount stays at zero and Update does nothing, whatever the mouse does. The intent to support a mouse is clearly there, it just never got connected.

The obvious move is to call actionMouse from Update, but that alone gives a poor swipe. The held-button block calls OnDrag on every frame while the button is down, including frames in which the mouse has not moved. The comment in OnDrag says what a zero offset does: it clears isRun without a step. Since isRun gates the whole of OnDrag, a press that stays still until the time threshold is spent before the drag begins.

Take a press at (400, 300) that is held still for 0.3 seconds and then dragged to (250, 310). Under the present Update nothing happens at all. If I only connected the method, OnDrag would receive (400, 300) once m_tk, 0.25 by default, had passed, the offset would be (0, 0), isRun would go false, and the later move to (250, 310) would be ignored. With the distance check, the still frames have a distance of 0 and are held back, the press stays armed, and the drag arrives with an offset of (-150, 10). That is mostly horizontal with negative x, so it moves to the next stage.

A check for "has the mouse moved at all" would fix the zero case but not a nearby one. Someone who holds the button a little too long on a list item and drifts to (403, 300) would have an offset of (3, 0), which is perfectly horizontal and would step backwards. So I want a minimum distance instead, m_mouseMinDis, set to 10 pixels by default. The comparison is strictly greater, which means that even a setting of 0 still keeps a motionless mouse away from OnDrag.

I keep that distance in actionMouse and out of OnDrag. OnDrag serves both kinds of input, and a threshold there would alter which finger swipes count. Touch is meant to stay exactly as it is, so the filter belongs to the path that needs it. The time test and the direction test remain shared, so a mouse drag that passes the filter is judged by the same rules as a finger.

The switch itself is a public field, m_useMouse, false by default, in line with the other tunable public fields on this component. Existing scenes and prefabs have no stored value for it, so they take the initial value and stay touch-only. I considered turning it on automatically by platform, but that would change desktop behaviour without anyone asking, and a laptop with a touch screen makes the guess unreliable. A field can be ticked in the inspector or set from code.

Precedence matters because Unity can report a finger as mouse button 0 as well. If both paths ran in one frame, a single swipe could be handled twice. An else branch settles it: any frame with a touch goes to actionTouch, and the mouse is read only when touchCount is zero and the option is on. The isMouse local then has no purpose and can go.

The last thing to get right is the leaderboard window being inactive. Today actionMouse checks ftl only around the OnDrag call, so a press made while the window is closed would still arm the detector, and opening the window with the button held could trigger a step from a press that had nothing to do with it. I move that check to the top of the method, and there I also set isRun to false. Merely returning would not be enough: a press armed earlier and released while the window was closed would never see its button-up, and would leave isRun true for the next time.

For callers nothing changes. CFriendsTopListWindow fills aimTopId, aimPlayerId and voData on the score window, and that class is not involved here. The new fields are additions, and the methods I touch are private or Unity messages. The comment at the top of the source says only the first touch is tracked, so it needs to mention the mouse option, and the note in OnDrag should say that it is a move of (0, 0) that ends a press, and that actionMouse holds such positions back.

A test should pin down that with the option off a left-button drag does nothing, and that with it on a long horizontal drag gives exactly one step in the right direction per press. It should also cover a press held still past the threshold and then dragged, a drift of a few pixels that gives no step, and a press begun while the window is inactive that stays without effect once it opens. On a device with the option on, one finger swipe must still give one step.

@@ -3,8 +3,9 @@
  * change. The window needs voData, aimTopId and aimPlayerId set before it is created.
  * OnCreateWindow then calls ShowDataToView, which fills the labels, loads the face picture,
  * requests the ranking text asynchronously and rebuilds the role model with an optional vehicle.
- * DragCtrlor4FTL tracks the first touch. Once the move is old enough and mostly horizontal, it
- * calls one stage step on its CFriendsTopListWindow.
+ * DragCtrlor4FTL tracks the first touch, or the left mouse button when that option is switched
+ * on. Once the move is old enough and mostly horizontal, it calls one stage step on its
+ * CFriendsTopListWindow.
  */
 using UnityEngine;
 
@@ -278,6 +279,16 @@
     /// tl.getLen must reach this value before a move is judged.
     /// </summary>
     public float m_tk = 0.25f;
+    /// <summary>
+    /// When true, a drag with the left mouse button counts as a swipe while no finger is down.
+    /// Off by default, so only touch changes the stage.
+    /// </summary>
+    public bool m_useMouse = false;
+    /// <summary>
+    /// The mouse must be more than this many pixels away from the press point before its move is
+    /// judged. Touch does not use this value.
+    /// </summary>
+    public float m_mouseMinDis = 10f;
     public CFriendsTopListWindow ftl;
     /// <summary>
     /// 记录各时间点的时间
@@ -299,15 +310,29 @@
 
     void Update()
     {
-        bool isMouse = false;
-        if (Input.touchCount > 0 && !isMouse)
+        // A finger always wins, because Unity can report it as mouse button 0 as well.
+        if (Input.touchCount > 0)
         {
             actionTouch();
         }
-    }
-
+        else if (m_useMouse)
+        {
+            actionMouse();
+        }
+    }
+
+    /// <summary>
+    /// Tracks the left mouse button. Runs only when m_useMouse is set and there is no touch.
+    /// </summary>
     private void actionMouse()
     {
+        // A press that starts or ends while the window is closed must not count once it is open,
+        // so the state is reset here and not just skipped.
+        if (ftl == null || !ftl.gameObject.activeSelf)
+        {
+            isRun = false;
+            return;
+        }
         if (Input.GetMouseButtonUp(0))
         {
             srcPos = Vector2.zero;//记录点清零
@@ -322,9 +347,12 @@
         }
         if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
         {
-            if (ftl != null && ftl.gameObject.activeSelf)
-            {
-                OnDrag(Input.mousePosition);
+            // A held button is seen on every frame, moving or not. A still or barely moved mouse
+            // is held back, so that it neither steps nor uses up the press.
+            Vector2 mousePos = Input.mousePosition;
+            if ((mousePos - srcPos).magnitude > m_mouseMinDis)
+            {
+                OnDrag(mousePos);
             }
         }
     }
@@ -362,8 +390,8 @@
     private void OnDrag(Vector2 currPos)
     {
         // Fires at most once per press, because isRun is cleared after a step. Negative x moves to
-        // the next stage and positive x to the previous one. An x of exactly 0 clears isRun
-        // without a step.
+        // the next stage and positive x to the previous one. A move of exactly (0, 0) clears isRun
+        // without a step, which is why actionMouse holds back a mouse that has not moved.
         if (isRun)
         {
             float currTime = tl.getLen(Time.time);
